After an XML round trip, a design result reports EC2_2004_UK as its code, whatever code it was designed to, and its second order results are gone. Nothing on the result shows that this code is only a starting value, and code outside the assembly cannot correct it. Let a caller see that the code is not yet confirmed, and put back both the code and the second order results after loading. A code that is already known must not be replaceable this way. The XML must stay as it is.

CodeType and ResSecondOrderEffectEc2 both carry XmlIgnore, so neither is written to XML. On the way back, XmlSerializer builds the object through the parameterless constructor, and that sets CodeType to EC2CodeType.EC2_2004_UK. The loaded result therefore does not say that its code is missing; it states the UK code with full confidence. ResSecondOrderEffectEc2 is simply null, which looks the same as a design that had no such results. The class summary admits the loss, but a program reading the object has no way to notice it.

The second half of the gap is access. ResSecondOrderEffectEc2 has a public setter, so any loader can refill it. CodeType has an internal setter, so a loader in another assembly can read the wrong code but not put the right one back. Whoever keeps the real code next to the saved results, probably in the surrounding design input, needs one public way to hand both pieces over.

The obvious alternative is to drop XmlIgnore from CodeType. I decide against it, because that adds an element to the saved XML, and files or readers elsewhere may depend on the present shape. It would not help the second order results either, since that property is an interface type, which XmlSerializer cannot handle. Making the CodeType setter public is also wrong: anybody could then relabel a finished UK design at any time. So I add a read-only IsCodeTypeProvisional and a method RestoreAfterXmlLoad that works only while the code is provisional.

Internal code may create an object with the parameterless constructor and then assign CodeType directly. I want that to count as known, yet I do not want to turn CodeType into a property with a hand-written field: the class is Serializable, and a binary stream holds the name of the compiler-made backing field. So the property combines two facts: the object began with the default code, and CodeType still equals that default. Assigning any other code makes it false without touching the setter. The one case it cannot tell apart is an internal assignment of EC2_2004_UK itself, which stays provisional until it is restored; the wording of the comment covers that.

The new private field needs care for the same binary reason. I mark it OptionalField, so an older stream without it still loads and the field ends up false. That is the right answer there, because a binary stream does carry CodeType. XmlSerializer ignores private fields, and the new property has no setter and is marked XmlIgnore, so the XML does not change.

Take a result designed to a code other than the UK one, with second order results, saved to XML and loaded. Today CodeType reads EC2_2004_UK, ResSecondOrderEffectEc2 is null, and that is all a caller can learn. With the change those two values are the same straight after loading, but IsCodeTypeProvisional is true. Calling RestoreAfterXmlLoad with the real code and the effect object sets both and turns the flag false. For a UK design the restore leaves CodeType at the same value, yet the flag still turns false, because the method clears the field. A second call then throws InvalidOperationException.

Passing null for the effect means the design had none, and it overwrites whatever was assigned before, so a loader should hand over both together. Tests should pin down a round trip giving a provisional result, a restore with the UK code and with another code, the exception on a second restore with CodeType and the effect left untouched, an internal assignment of another code ending the provisional state, and XML output with no new element.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Marked serializable, but CodeType and ResSecondOrderEffectEc2 are excluded from XML
-    /// serialization, so they are lost in an XML round trip.
+    /// serialization, so they are lost in an XML round trip. A loaded result holds a provisional
+    /// code until both are put back with RestoreAfterXmlLoad.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Design={CheckValue}, Limit={LimitCheckValue}, Result={Result}")]
@@ -25,7 +26,9 @@
             ModelTypeTot = ReinfSectModelType.AddReinfLtoNL;
             // The parameterless constructor uses the envelope combination, 28 days as 28 * 24 *
             // 3600 = 2,419,200 seconds, and no check angle.
-            CodeType = EC2CodeType.EC2_2004_UK;
+            CodeType = DefaultCodeType;
+            // XML deserialization comes through here, so the code is not confirmed yet.
+            _startedWithDefaultCode = true;
         }
 
 
@@ -46,7 +49,7 @@
 
 
         /// <summary>
-        /// Get the code used in the design
+        /// Get the code used in the design. Only a starting value while IsCodeTypeProvisional is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public EC2CodeType CodeType { get; internal set; }
@@ -56,5 +59,40 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public IResSecondOrderEffectEc2 ResSecondOrderEffectEc2 { get; set; }
+
+        /// <summary>
+        /// True while CodeType still holds the value set by the parameterless constructor and has not
+        /// been confirmed, as is the case directly after loading from XML
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCodeTypeProvisional
+        {
+            get { return _startedWithDefaultCode && CodeType == DefaultCodeType; }
+        }
+
+        /// <summary>
+        /// Puts back the parts of the result that are not stored in XML
+        /// </summary>
+        /// <param name="codeType">code the result was designed to</param>
+        /// <param name="secondOrderEffect">Eurocode specific results of the design. Null = the design had none</param>
+        /// <exception cref="InvalidOperationException">The code of this result is already known</exception>
+        public void RestoreAfterXmlLoad(EC2CodeType codeType, IResSecondOrderEffectEc2 secondOrderEffect)
+        {
+            if (!IsCodeTypeProvisional)
+            {
+                throw new InvalidOperationException("The design code of this result is already known and cannot be replaced.");
+            }
+
+            CodeType = codeType;
+            ResSecondOrderEffectEc2 = secondOrderEffect;
+            _startedWithDefaultCode = false;
+        }
+
+        private const EC2CodeType DefaultCodeType = EC2CodeType.EC2_2004_UK;
+
+        // Optional, so that binary data written without this field can still be read. Such data
+        // contains CodeType, and the field is then false: the code is known.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _startedWithDefaultCode;
     }
 }
